The armour painter's table has two colour boxes, main and accent, and the palette and the bars change whichever was pressed last. Nothing on the boxes shows which one that is, although the comment beside them says it is lit, so it is easy to recolour the wrong half of a piece. The palette does not show which of its colours is in use either. Please make the box being edited stand out, along with the palette colour it matches, if any. The mark must be readable on every colour and must not catch clicks. Nothing else about painting should change.

The window holds two colours but has one set of controls for both. Pressing a box calls `Edit`, which stores the choice in `_onAccent` and then calls `Sliders`, so the palette and bars work on that colour from then on. The player has to know that state to use the window, and the boxes never show it.

The comment above the two boxes says that the one the strip and bars change is lit. The code under it only makes two swatches, in `_main` and `_accent`, each with a press that calls `Edit`. No box is treated differently from the other, so the comment describes something the window does not do. I want the window to match the comment, and I will reword it to say exactly what the mark is.

A concrete case: main is (0.7, 0.12, 0.1) and accent is (0.2, 0.2, 0.22). Pressing the accent box today sets `_onAccent` to true, moves the bars to the dark grey's values and retints the brightness bar, and those changes in the bars are the only sign. If the two colours happen to share hue and brightness, the bars do not move either, and at most the brightness bar's tint changes. With the mark, the frame leaves the first box and appears round the second in both cases.

The palette has the same gap on a smaller scale. Each block's press runs `Set(colour)` and then `Sliders()`, and afterwards the block looks as it did before. Marking the block that equals the colour being edited answers the same question, what the controls are working on now, so it belongs with the boxes. When the colour has been mixed on the bars and equals no block, no block should be marked.

The cheapest mark would be to tint the rim a swatch already has. I reject that because the rim lies over the colour itself: a gold line on a yellow or cream block hardly shows, and the palette is there to hold all sorts of colours. Lighting the block the way buttons are lit, by recolouring the background, is worse, since the background is the very colour the player is judging.

So I put the mark outside the block, against the dark window. `Stretch` takes insets, and negative ones push a child past its parent, so a frame with -4 on every side stands 4 pixels clear all round. Its contrast then depends on the window and not on the paint. A 3-pixel rim inside those 4 pixels leaves one dark pixel between frame and block.

The shape comes from `MakeRounded`, which already draws a rim of a given width. The block's corners have a radius of 14, so a frame 4 pixels further out wants 18 to stay parallel. Sliced corners of 18 need at least 36 pixels in each direction; the shortest frame is round a 32-pixel-high box and is 40 high, so the corners never squeeze. The sprite is kept after first use, like its neighbours.

The spacing has room for this without moving anything. The boxes run from 132 to 164, so their frames span 128 to 168, and the line of text above ends at 128. The palette starts at 174, so a frame on its first row begins at 170 and stays clear of a box's frame. Blocks are 8 pixels apart and only one is marked at a time. The second row ends at 270 and its frame at 274, exactly where the hue label's box begins.

I leave `Swatch` and its signature alone and add the frame as a separate step on the image it returns. The building painter takes its palette, bars and labels from these shared pieces and probably its swatches too, and a frame built into every swatch would change that window and the bars for kept schemes as well. Here only the two boxes and the palette blocks ask for one. The frame starts disabled and has `raycastTarget` off, so a press in the 4 pixels round a block does not go to the frame.

For the updates, one method should decide every frame from the current state, so no handler has to remember what was marked before. It belongs in `Sliders`, because `Edit` goes through there, and in `Set`, because a colour coming from the bars must clear or move the palette mark. A palette press runs both, so the marks are worked out twice; that is thirty-two small comparisons and harmless. Opening the window, choosing another piece and loading a scheme probably all end in `Sliders` too, and I should confirm that.

Matching the palette needs a tolerance. A colour read back from a painted piece has probably been rounded to whole steps, so exact equality could leave a block unmarked after the window is reopened, although the player chose exactly that block. I compare red, green and blue, each to within 0.01. One step in 255 is about 0.004, so that absorbs the rounding, and palette colours are much further apart than that, so two blocks cannot both match. Alpha is left out, as the paint is opaque.

In numbers: with (0.7, 0.12, 0.1) in the palette and a stored copy that comes back as (0.698, 0.118, 0.098), each channel is off by 0.002 and the block is framed. If the brightness is then brought down so the colour is about (0.5, 0.086, 0.071), red is off by 0.2 and the frame goes out. Under the present lines the window shows the same unmarked block in both situations.

The lifetime of the frames needs little care. They are children of their blocks, so they go when the window goes, and building the window again fills both fields and every slot of the array. The method still checks each frame before touching it, the way the code around it treats the boxes and bars, so a call without a window does nothing. The array takes its length from `Palette`, so a longer palette needs no second change.

A check should pin down that exactly one of the two box frames is enabled after each `Edit`, true and false alike. It should also show that a palette press enables that block's frame and no other, and that a colour more than 0.01 away in any one channel enables none. With different palette colours in main and accent, switching boxes must move the palette frame as well. By hand I would look at the cream and yellow blocks, where a mark drawn over the colour would have failed, and press right at a framed block's edge to see that its press still works.

@@ -60,6 +60,7 @@
         private static Sprite _round;
         private static Sprite _ring;
         private static Sprite _pill;
+        private static Sprite _frame;
         private static Sprite _glow;
         private static Sprite _hairline;
 
@@ -70,6 +71,13 @@
         internal static Sprite Round => _round != null ? _round : (_round = MakeRounded(64, 14f, 0f));
         internal static Sprite RingSprite => _ring != null ? _ring : (_ring = MakeRounded(64, 14f, 2f));
         internal static Sprite Pill => _pill != null ? _pill : (_pill = MakeRounded(64, 31f, 0f));
+
+        /// <summary>
+        /// The rim that goes round a chosen block, 4 pixels outside it. Its radius of 18 runs
+        /// parallel to the block's own 14 at that distance, and a rim of 3 leaves one dark pixel
+        /// between the two.
+        /// </summary>
+        internal static Sprite FrameSprite => _frame != null ? _frame : (_frame = MakeRounded(64, 18f, 3f));
 
         /// <summary>A soft light falling from the top edge, fading out by the middle.</summary>
         internal static Sprite Glow
@@ -151,6 +159,13 @@
         private static Text _cost;
         private static Image _mainBox;
         private static Image _accentBox;
+        /// <summary>
+        /// The frames round the two colour boxes and round each palette block, in the palette's
+        /// order. MarkChosen shows only the ones that belong to the colour being edited.
+        /// </summary>
+        private static Image _mainFrame;
+        private static Image _accentFrame;
+        private static readonly Image[] PaletteFrames = new Image[Palette.Length];
         private static Slider _hue;
         private static Slider _bright;
         private static Image _brightBar;
@@ -365,6 +380,20 @@
             return block;
         }
 
+        /// <summary>A gold frame just outside a block, hidden until the block is the one chosen.</summary>
+        internal static Image MakeFrame(Image block)
+        {
+            RectTransform rect = NewRect("Frame", block.transform);
+            // Negative insets push the frame 4 pixels past every side of the block. It lies on the
+            // dark window there, so it reads the same whatever colour the block has.
+            Stretch(rect, -4f, -4f, -4f, -4f);
+            Image frame = Fill(rect.gameObject, FrameSprite, Gold);
+            // Like the rim, the frame catches no clicks, so it never widens the block's press.
+            frame.raycastTarget = false;
+            frame.enabled = false;
+            return frame;
+        }
+
         /// <summary>A bar to slide along, drawn with a sprite, from a spot across the window.</summary>
         internal static Slider MakeSlider(RectTransform parent, float x, float y, Sprite track, out Image bar)
         {
@@ -606,10 +635,13 @@
             _what = Label(_rect, "", 15, TextColor, TextAnchor.UpperLeft, false);
             Place(_what.rectTransform, Pad, 106f, Width - Pad * 2f, 22f);
 
-            // The two colours side by side; the one the strip and bars change is lit.
+            // The two colours side by side; the one the strip and bars change has a gold frame,
+            // which MarkChosen moves from one box to the other.
             float half = (Width - Pad * 2f - 12f) / 2f;
             _mainBox = Swatch(_rect, Pad, 132f, half, 32f, _main, () => Edit(false));
+            _mainFrame = MakeFrame(_mainBox);
             _accentBox = Swatch(_rect, Pad + half + 12f, 132f, half, 32f, _accent, () => Edit(true));
+            _accentFrame = MakeFrame(_accentBox);
 
             const float size = 44f;
             const float gap = 8f;
@@ -620,8 +652,11 @@
                 Color colour = Palette[i];
                 // Eight to a row, 52 pixels apart: swatch 9 sits at column 1, row 1, which is x =
                 // 76, y = 226. The two rows end at 270, just above the hue label.
-                Swatch(_rect, Pad + (i % 8) * (size + gap), 174f + (i / 8) * (size + gap), size, size, colour,
+                Image block = Swatch(_rect, Pad + (i % 8) * (size + gap), 174f + (i / 8) * (size + gap), size, size, colour,
                     () => { Set(colour); Sliders(); });
+                // A frame takes 4 of the 8 pixels between blocks, and on the second row it ends at
+                // 274, where the hue label's box begins.
+                PaletteFrames[i] = MakeFrame(block);
             }
 
             float sliderWidth = Width - Pad * 2f;
@@ -781,7 +816,8 @@
 
         private static void Edit(bool accent)
         {
-            // Only the target changes; the bars move to show the colour now being edited.
+            // Only the target changes; the bars and the frames move to show the colour now being
+            // edited.
             _onAccent = accent;
             Sliders();
         }
@@ -821,8 +857,10 @@
             {
                 _accentBox.color = _accent;
             }
-            // Shade retints the brightness bar, and Preview restages the body with the new colour.
+            // Shade retints the brightness bar, MarkChosen frames the palette block that matches
+            // now, if any, and Preview restages the body with the new colour.
             Shade();
+            MarkChosen();
             Preview();
         }
 
@@ -843,6 +881,40 @@
             }
             _quiet = false;
             Shade();
+            MarkChosen();
+        }
+
+        /// <summary>Frames the box being edited, and the palette block of the same colour where there is one.</summary>
+        private static void MarkChosen()
+        {
+            if (_mainFrame != null)
+            {
+                _mainFrame.enabled = !_onAccent;
+            }
+            if (_accentFrame != null)
+            {
+                _accentFrame.enabled = _onAccent;
+            }
+            // A colour mixed on the bars usually matches no block, and then none is framed.
+            Color editing = Editing;
+            for (int i = 0; i < PaletteFrames.Length; i++)
+            {
+                if (PaletteFrames[i] != null)
+                {
+                    PaletteFrames[i].enabled = SameColour(Palette[i], editing);
+                }
+            }
+        }
+
+        /// <summary>Are two colours the same but for rounding; alpha is not looked at.</summary>
+        private static bool SameColour(Color one, Color other)
+        {
+            // One step in 255 is about 0.004, so 0.01 forgives a colour that was rounded when it
+            // was kept. No two palette colours are that close, so at most one block matches.
+            const float near = 0.01f;
+            return Mathf.Abs(one.r - other.r) < near
+                && Mathf.Abs(one.g - other.g) < near
+                && Mathf.Abs(one.b - other.b) < near;
         }
 
         private static void Shade()
